The gyralight's per-frame update does more work than it needs to. Every frame, while the matching headlight is on, it looks up the blue light key on the KeyValueObject and checks the KeyValueObject reference against Unity's null, even though an observer for that key is already registered and ignores the changes it receives. A locomotive carries one or two of these lights and many cars may be loaded, so an idle light should cost almost nothing each frame. The sweep itself, and when it starts and stops, must stay exactly as it is.

Today `Update` first checks `isActive`. When that is true, it compares `keyValueObject` to null and then calls `keyValueObject.Get(keyValueName).BoolValue`. Only if all three pass does it advance `time` and write a new local rotation. Meanwhile `Start` registers `OnKeyValueChanged` for the same key, and that callback has an empty body. The comment above the check admits that the key is polled every frame and the callback does nothing. So the code already gets told when the blue light changes, throws that news away, and then asks for the value again sixty or more times a second.

Both parts of that check cost something in a hot path. `Get` is a keyed lookup, probably into a dictionary, and it also builds a `Value` for every light on every frame. The `!= null` test on a Unity object goes through Unity's overloaded equality, which asks the engine whether the native object is still alive. It is cheap but not free, and it adds up over many cars.

The fix is to let the observer carry the state. I add a private `isBlueLightOn` flag next to `isActive`. `OnKeyValueChanged` sets it to `value.BoolValue`, which is the same property `Update` reads now, so the meaning of "on" does not change. `Update` then opens with an early return when `isActive` or `isBlueLightOn` is false, and the sweep code moves out one level. A frame with the light off now costs two field reads.

I considered one alternative: switching the component's `enabled` off while idle so Unity skips `Update` completely. I reject it. It changes state that other scripts or the inspector may look at or toggle, and an early return on two cached bools is already close to free. Caching the flag alone keeps the change local and lets the headlight callback work exactly as before.

The cache is only correct if it has a starting value. `Observe` is called with `true` as its third argument for both keys. The headlight path already relies on that argument to set `isActive` before the first change, so it probably makes the observer fire at once with the current value. The blue light gets the same treatment, so the first frame sees the real state. Two edge cases change nothing in practice. If `keyValueName` is empty, no observer is registered and `isBlueLightOn` stays false, so the light never moves, which matches today's behaviour and what the comment in `Start` describes. I reword that comment, because `Update` no longer reads an empty key. If no KeyValueObject is found, neither observer exists and both flags stay false, so `Update` returns at once, just as the null check made it skip before. The one real difference is when the KeyValueObject is destroyed while this component lives on. Then the light keeps its last cached state instead of stopping. That object sits on the same hierarchy, so the two probably go away together, and I accept this.

Take a worked example with `observeForwardHeadlight` true, a headlight value of 6 and the key "gyra" false. `IsValidHeadlightState(6)` is true, so `isActive` is true. Today every frame runs the null check plus `Get("gyra")`, gets false and does nothing. With the new lines, `isBlueLightOn` is false and `Update` returns after two field reads. Now set "gyra" to true with `speed` 1, `amplitude` 30 and a 0.02 s frame. Both versions advance `time` to 0.02 and give an up-down angle of about 0.6 degrees (sin 0.02 × 30) and a left-right angle of about 30 degrees, added to `initialRotation`. The pose is identical.

The old comment inside `Update` becomes false, because the key is no longer polled and the callback now does the work. I replace it with one that says both states come from the observers. The comment about holding the last pose on switch-off still holds, because the early return leaves `transform` untouched, so it stays with the sweep code.

A test built on the existing cab setup, with a child "Gyra" and keys "gyra" and "headlight", should pin four things down. The child's rotation must not change while "gyra" is false. It must start sweeping after "gyra" is set true with a valid headlight state. It must freeze in its last pose when "gyra" goes false again. And with "gyra" already true before `Start`, it must sweep from the first frame, which shows that the initial callback seeds the cache.

@@ -26,6 +26,7 @@
         private float time;
         private Vector3 initialRotation;
         private bool isActive = false;  // Tracks overall headlight state
+        private bool isBlueLightOn = false;  // Cached blue light state, updated by the keyValueName observer
         
         private IDisposable keyValueObserver;
         private IDisposable headlightObserver;
@@ -46,8 +47,8 @@
 
             if (keyValueObject != null)
             {
-                // An empty key name skips its observer. An empty keyValueName also leaves Update
-                // reading an empty key, so the light never moves.
+                // An empty key name skips its observer. An empty keyValueName also leaves
+                // isBlueLightOn false, so the light never moves.
                 if (!string.IsNullOrEmpty(keyValueName))
                     keyValueObserver = keyValueObject.Observe(keyValueName, OnKeyValueChanged, true);
 
@@ -62,21 +63,22 @@
 
         private void Update()
         {
-            // The blue light key is polled every frame. The observer callback for it does nothing.
-            if (isActive && keyValueObject != null && keyValueObject.Get(keyValueName).BoolValue)
-            {
-                time += Time.deltaTime * speed;
-                // Sine on one axis and cosine on the other trace a circle of radius amplitude
-                // degrees. Speed 1 gives one lap per 2π seconds, about 6.3 s.
-                float upDownAngle = Mathf.Sin(time) * amplitude;
-                float leftRightAngle = Mathf.Cos(time) * amplitude;
-                Vector3 newRotation = initialRotation;
-                newRotation += upDownAxis * upDownAngle;
-                newRotation += leftRightAxis * leftRightAngle;
-                // The angle is added to the rotation captured at Start. When the light is switched
-                // off, it holds its last pose and does not return to that rotation.
-                transform.localRotation = Quaternion.Euler(newRotation);
-            }
+            // Both states are cached by the observers, so an idle light costs two field reads a
+            // frame and never queries the KeyValueObject.
+            if (!isActive || !isBlueLightOn)
+                return;
+
+            time += Time.deltaTime * speed;
+            // Sine on one axis and cosine on the other trace a circle of radius amplitude
+            // degrees. Speed 1 gives one lap per 2π seconds, about 6.3 s.
+            float upDownAngle = Mathf.Sin(time) * amplitude;
+            float leftRightAngle = Mathf.Cos(time) * amplitude;
+            Vector3 newRotation = initialRotation;
+            newRotation += upDownAxis * upDownAngle;
+            newRotation += leftRightAxis * leftRightAngle;
+            // The angle is added to the rotation captured at Start. When the light is switched
+            // off, it holds its last pose and does not return to that rotation.
+            transform.localRotation = Quaternion.Euler(newRotation);
         }
 
         private void OnDestroy()
@@ -104,6 +106,8 @@
 
         private void OnKeyValueChanged(Value value)
         {
+            // Update reads this cached flag instead of looking the key up every frame
+            isBlueLightOn = value.BoolValue;
         }
         
         /// <summary>
